A dead object can only be brought back at full health, or by loading a saved state, which means supplying absolute maximum and current values. Gameplay code needs a direct way to return a fallen object with a chosen share of its existing maximum, capped at full. It should leave living objects untouched, refuse unusable shares, and tell the caller whether the object came back.

The opening comment sets the rule: at zero health, damage, healing and maximum increases are all ignored, and only RestoreFullHealth or RestoreSavedState bring the object back. RestoreFullHealth has no IsAlive check, so it revives, but it always passes maxHealth to SetCurrentHealth. With a maximum of 100 and current health of 0, the result is 100, and the caller has no say in it. A weakened comeback is therefore only possible through RestoreSavedState, which exists for loading and takes the maximum as well as the current value. A caller would have to read the maximum, multiply it and hand both numbers back, just to change one of them.

I want a separate method, Revive, taking a fraction of the maximum. An optional parameter on RestoreFullHealth would contradict its name, and that method also serves living objects: SoldierSquad calls it on units that are still alive, where a fraction of a half would turn a repair into a loss. Relaxing Heal for dead objects would break the rule in the opening comment. A fraction also suits objects whose maximum grows over time, since the campfire's maximum is increased by upgrades and the caller need not know the current figure.

Revive calls Initialize first, like its neighbour, so an object touched before Awake counts as full and alive rather than as something to revive. If the object is alive, or the fraction is zero, negative, NaN or infinite, it returns false and sets no new health. With a maximum of 100 and current health of 0, a fraction of 0.25 gives 25 and returns true, where RestoreFullHealth gives 100. A fraction of 3 gives 100, because the product is limited to maxHealth. The same call on an object at 60 returns false and leaves it at 60.

One case needs its own check. A positive but extremely small fraction can make the product round to zero, and the method would then report success on an object that is still dead. I test the computed health as well as the argument, so that input is refused too. I set the value through SetCurrentHealth, as RestoreFullHealth does, so listeners such as the campfire upgrade panel, which subscribes to Changed, should hear about the revival in the same way; I still have to check that in the helper.

The opening comment has to name the new route, because its "only" would otherwise be false. RestoreFullHealth keeps its body and its result. Tests should pin the 0.25 case, the cap above one, refusal on a living object, and refusal of zero, negative, NaN and infinite fractions with health still at 0. One more should kill the object again after a partial revival and expect a second death notification, which probably follows from the existing damage path.

@@ -3,7 +3,7 @@
  * UnityEvent. Setup is lazy: Initialize fills current health from the maximum once, and Awake plus
  * each mutating method call it, so damage or healing applied before Awake still starts from a full
  * bar. Once health reaches zero, damage, healing and maximum increases are ignored; only
- * RestoreFullHealth or RestoreSavedState bring the object back.
+ * RestoreFullHealth, Revive or RestoreSavedState bring the object back.
  */
 using System;
 using UnityEngine;
@@ -80,6 +80,27 @@
         }
 
         /// <summary>
+        /// Возвращает погибший объект с заданной долей максимума: 0.5 — половина HP.
+        /// Доля больше единицы даёт полный запас. Живой объект не меняется.
+        /// </summary>
+        /// <returns>true, если объект ожил; иначе false.</returns>
+        public bool Revive(float healthFraction)
+        {
+            Initialize();
+            // Living objects are refused, so a low fraction can never take health away.
+            // Example: max 100, current 0, fraction 0.25 gives current 25.
+            if (IsAlive || !IsPositiveFinite(healthFraction)) return false;
+
+            // The product is checked too: a tiny fraction can round to 0, which would leave the
+            // object dead while reporting success.
+            float restored = Mathf.Min(maxHealth, maxHealth * healthFraction);
+            if (!IsPositiveFinite(restored)) return false;
+
+            SetCurrentHealth(restored);
+            return true;
+        }
+
+        /// <summary>
         /// Загружает сохранённые текущий и максимальный показатели.
         /// </summary>
         public void RestoreSavedState(float maximum, float current)
